The size tag on a video item appears only when the resolution string is literally "4K" or "8K", ignoring case. Many entries describe resolution another way: as a line count like "2160p" or "4320p", or as pixel dimensions like "3840x2160", "4096x2048" or "8192x4096". Those videos get no size tag even though they are 4K or 8K. Stray spaces, as in " 4K " or "3840 x 2160", also defeat the match. The item should recognise these common spellings and show the same 4K or 8K tag. Resolutions that are neither should still show no size tag.

`SetFlag` works out a single upper-cased string, `_resolution = resolution?.ToUpper()`. Everything after that compares it with `"4K".Equals(_resolution)` or `"8K".Equals(_resolution)`. Those two comparisons set `_4kflag` and also choose between the `_4k` and `_8k` sprites in two places. The only thing that reaches a size tag is therefore a string that is exactly "4K" or "8K" after upper-casing. Any other way of stating the same resolution falls through, and the item shows only the mode and 2D/3D tags.

That is too narrow for what this component is given. Resolution metadata is often written as a line count or as width by height. For panoramic video the 4K and 8K frames are usually 2:1 equirectangular, such as 3840x1920, 4096x2048, 7680x3840 and 8192x4096. They are not only the 16:9 sizes. A space around the value or around the "x" is enough to break the match today, because the comparison is exact.

I want to put the recognition in one place and reduce every accepted spelling to the canonical "4K" or "8K" before any comparison runs. A small private static `NormalizeResolution` does this, and `SetFlag` calls it where it now calls `ToUpper`. All the existing `"4K".Equals(...)` and `"8K".Equals(...)` checks, and the sprite choices that hang off them, then work unchanged. The code could instead widen each comparison in place, but those checks appear three times. A list of alternatives repeated in each spot would drift apart, so a single mapping step is the safer option.

The mapping removes spaces, treats "*" as "x", and upper-cases the value. It then matches against an explicit set of strings. For 4K the set is "4K", "2160P", "3840X2160", "3840X1920", "4096X2160" and "4096X2048". For 8K it is "8K", "4320P", "7680X4320", "7680X3840" and "8192X4096". I choose an explicit list over parsing numbers and thresholding the height or width. A threshold would quietly tag odd sizes such as 5760x2880 or 3000x1500, and deciding which of those deserve a tag is a separate product question. An explicit list keeps the set of tagged inputs easy to read and easy to extend. Unrecognised strings come back upper-cased with spaces removed and "*" turned into "X", so they still match neither size.

Null handling does not change. A null resolution returns null, and both `Equals` calls are false for it. Removing spaces does change behaviour for padded input. " 4K " now earns the 4K tag where before it earned none, and that is intended. Strings that were already "4k" or "8K" produce exactly what they did before. The `_vrflag` logic and the 2D/3D choice are untouched, so tag order stays mode, resolution, 2D/3D. The matched values contain only the letters K, P and X, so culture-specific casing has no effect on the matched values.

The comment above the `_resolution` line describes upper-casing as the reason "4k" matches. It needs to say that every accepted spelling is reduced to "4K" or "8K". The worked example near the end should show one of the new spellings. The file header's summary of what drives the resolution tag also needs to list the accepted forms.

Two examples show the change. Type 5 with "8192x4096" currently sets `_vrflag` true and `_4kflag` false. Flag1 gets `_180`, Flag2 gets `_3d`, and Flag3 stays hidden. With normalisation the value becomes "8K", so Flag1 is `_180`, Flag2 is `_8k` and Flag3 is `_3d`. Type 2 with "2160p" currently shows only `_3d` in Flag1. Afterwards Flag1 is `_4k` and Flag2 is `_3d`.

A test should pin down several cases. Each listed spelling maps to its size. Case and spaces do not matter: "3840 X 2160", "4320p" and " 8k " all match. "*" works as a separator. An unlisted resolution such as "1080P" still gets no size tag, and null still gets none. It is also worth asserting that "4K" and "8K" keep producing the same three flags as before for a panoramic type and a flat type.

@@ -1,8 +1,9 @@
 /*
  * Fills up to three tag images on a video item from its type code and resolution string. The type
  * decides a viewing-mode tag (180 or 360) and a 2D/3D tag, and the resolution may add a 4K or 8K
- * tag. Tags fill Flag1, Flag2 and Flag3 in the order mode, resolution, 2D/3D, skipping any that do
- * not apply.
+ * tag. The resolution may be given as "4K"/"8K", as a line count such as "2160p" or "4320p", or
+ * as pixel dimensions such as "3840x2160" or "8192x4096". Tags fill Flag1, Flag2 and Flag3 in the
+ * order mode, resolution, 2D/3D, skipping any that do not apply.
  */
 using System;
 using Model;
@@ -41,8 +42,9 @@
 
         public void SetFlag(int? videoType, string resolution)  //绑定标签
         {
-            // Upper-casing lets "4k" match; a null resolution stays null and matches neither size.
-            var _resolution = resolution?.ToUpper();
+            // Every accepted spelling is reduced to "4K" or "8K"; a null resolution stays null and
+            // matches neither size.
+            var _resolution = NormalizeResolution(resolution);
             bool _vrflag = false;
             bool _4kflag = false;
             // Codes 1 to 3 are flat; every other code, including 0 and 4–8, counts as panoramic. A
@@ -89,12 +91,42 @@
                 this.flag2.gameObject.SetActive(true);
             }
 
-            // Example: type 5 with "8k" gives 180, 8K, 3D; type 2 with "4K" gives 4K, 3D; type 1
-            // with any other resolution gives only 2D.
+            // Example: type 5 with "8k" or "8192x4096" gives 180, 8K, 3D; type 2 with "2160p" gives
+            // 4K, 3D; type 1 with any other resolution gives only 2D.
             if (_vrflag && _4kflag)
             {
                 this.flag3.sprite = videoType == 4 || videoType <= 1 ? _2d : _3d;
                 this.flag3.gameObject.SetActive(true);
+            }
+        }
+
+        // Reduces the spellings of a resolution that the list shows a tag for to "4K" or "8K".
+        // Spaces are ignored and "*" counts as "x", so "3840 * 2160" matches like "3840x2160".
+        // Anything unrecognised comes back upper-cased and never matches a size tag.
+        private static string NormalizeResolution(string resolution)
+        {
+            if (resolution == null)
+            {
+                return null;
+            }
+            var value = resolution.Replace(" ", "").Replace("*", "X").ToUpper();
+            switch (value)
+            {
+                case "4K":
+                case "2160P":
+                case "3840X2160":
+                case "3840X1920":
+                case "4096X2160":
+                case "4096X2048":
+                    return "4K";
+                case "8K":
+                case "4320P":
+                case "7680X4320":
+                case "7680X3840":
+                case "8192X4096":
+                    return "8K";
+                default:
+                    return value;
             }
         }
 
